Changing the BGM or effect volume takes effect late. The BgmVolume and SeVolume setters only store the new value. The music source and the effect ports keep playing at the old level until the next track, jingle or effect starts. On a settings screen this means a volume slider seems to do nothing while music is playing. A long or looping effect also stays at the old level.

Both settings should apply at once to whatever is playing now: the current BGM or jingle, and any effect still on a port. A fade that is in progress must keep working correctly.

Today the BgmVolume setter writes systemInfo.volume.fBgmVol and nothing else, and SeVolume writes systemInfo.volume.fSeVol and nothing else. Apart from the fade volumes that EnableBGM and playBgm compute from it, the music source reads fBgmVol only inside playMP3, where it sets mp3Src.volume to fBgmVol times info.fVol. That happens when a BGM or jingle starts, resumes or restarts. The effect ports read fSeVol only inside _playSe, which sets src.volume to fSeVol times the table volume times the caller's volume argument.

So a track that is already playing keeps its old level. Take fBgmVol at the default 0.5 and a table volume of 1.0. The BGM plays at 0.5. If BgmVolume is then set to 0.2, mp3Src.volume stays 0.5 until something calls playMP3 again, and a looping BGM may never do that. Effects behave the same way. An effect played with the default volume argument of 1.0 and fSeVol 0.8 sits at 0.8, and setting SeVolume to 0.4 leaves it there. It matters most for a looping effect or a long one.

The cause is that nothing keeps the pieces needed to recompute a live volume. For the music source, playMP3 receives the MP3Info with its fVol and then forgets it. That value can come from BGM_INFO_TBL or JINGLE_INFO_TBL, because jingles play through playMP3 on the same source at the BGM setting. For effects, the port records only nSeId. The per-call volume argument is multiplied in and then lost, so the port's level cannot be rebuilt from its id alone.

I want a small amount of state next to what already exists. I will add a private float field beside mp3Src that holds the table volume of the clip the music source was last given. playMP3 sets it just before it computes mp3Src.volume. PlaySeInfo gets a base-volume field, set in playSe to the table volume times the volume argument, next to the nSeId it already records. createAudioResource sets that field to zero alongside nSeId = -1 so a fresh port has a defined value. The zero is never used anyway, because an unused port has no clip.

With that state in place, each setter keeps its store and then calls a helper. The helpers live with the other internal routines. The effect helper walks seSrc. It skips ports whose clip is null, which is the same idle test seTick uses. For every other port it sets the volume to fSeVol times the stored base volume. A port whose clip is assigned but not playing, because SE is disabled, also gets the new level. That does no harm, since seTick releases such a clip on the next update and the next _playSe sets the volume again. The effect helper returns early if seSrc is still null. mp3Src is already handled that way in several members, and a setter running before init should not throw.

The music helper is where care is needed, because bgmTick writes mp3Src.volume every frame from a Fader while one runs. If I wrote mp3Src.volume directly during a fade, bgmTick would overwrite it on the next frame anyway. Worse, for a fade-out it would put sound back up for a moment. So the helper branches on bgmFader.

When a fader exists and its fTargetVol is above zero, it is a fade-in started by EnableBGM. I retarget it to the new setting times the stored table volume, and fadeProc interpolates toward the new target from the next frame. Because Fader is a class, changing the field on the live object is enough. When the target is zero, it is a fade-out from playBgm, stopBGM or EnableBGM(false). That fade must still end at zero so bgmTick stops the source, so I leave it alone.

A track queued behind a fade-out in nextBgmInfo needs no help. bgmTick starts it through playMP3, which reads the new fBgmVol then.

With no fader, I set mp3Src.volume only if the source is playing. Setting it on a stopped source could be seen later. For example, EnableBGM true reads mp3Src.volume as the start of its fade-in. If BGM was turned off, the fade-out ended at zero and stopped the source. Raising the stored level there would make a later fade-in start loud instead of from silence.

Limiting the write to a playing source keeps that path as it is. It also covers a disabled BGM and a finished stopBGM, because in both cases the source is stopped. When an external music player is running, playMP3 does not call Play, so the source is not playing and is skipped as well. If it is somehow still playing, its volume follows the setting, which matches what playMP3 would have set.

I considered a different approach: have the setters call restartBGM or resumeBGM so that playMP3 recomputes the volume. That restarts or seeks the track, breaks a running jingle, and does nothing for effects. I also considered recomputing the BGM level from bgmInfo.fileinfo.fVol instead of tracking a separate field. But bgmInfo is null while a jingle without resume is playing, and during a jingle it describes the saved BGM rather than the jingle actually on the source. The table volume passed to the last playMP3 is the one that matches what is audible.

MasterVolume stays as it is. fMaster is stored but playMP3 and _playSe do not use it. Bringing it into the product would change every level callers get today, and this task is only about making the existing settings take effect at once.

There are a few edge cases. A fade-in whose target is exactly zero, from EnableBGM with fBgmVol at 0, cannot be told apart from a fade-out. It keeps heading to zero and ends the way it does today, so the new setting applies from the next playMP3. A jingle is adjusted like BGM, which matches playMP3 playing it at the BGM setting. When jingleTick hands the source back, resumeBGM calls playMP3, which stores the BGM's table volume again.

Callers see no difference in signatures or return values. They only hear the change sooner. For example, after BgmVolume is set to 0.2 during a BGM whose table volume is 1.0, mp3Src.volume becomes 0.2 in the same call instead of staying at 0.5. After SeVolume is set to 0.4 with an effect playing that was started with volume argument 0.5 and table volume 1.0, that port goes from 0.8 times 0.5, which is 0.4, to 0.4 times 0.5, which is 0.2.

A test should cover several cases. A playing BGM follows BgmVolume at once. A running fade-in reaches the new target. A fade-out still ends at zero and stops the source. A stopped source keeps its volume. A playing effect with a non-default volume argument scales by the new SeVolume while idle ports stay untouched. Setting either volume before init does not throw.

@@ -24,6 +24,11 @@
 	private SystemInfo systemInfo;
 	/// MP3再生用
 	private AudioSource mp3Src = null;
+	/// <summary>
+	/// Table volume (MP3Info.fVol) of the clip last given to mp3Src by playMP3, BGM or jingle;
+	/// applyBgmVolume multiplies it by the BGM setting when the setting changes during playback.
+	/// </summary>
+	private float fMp3Vol = 1.0f;
 
 	/// <summary>
 	/// One entry per channel, indexed by SeInfo.nPort; playing an effect overwrites whatever its
@@ -221,12 +226,20 @@
 
 	public float SeVolume {
 		get{ return systemInfo.volume.fSeVol;}
-		set{ systemInfo.volume.fSeVol = value;}
+		set {
+			systemInfo.volume.fSeVol = value;
+			// 再生中のSEへ即時反映
+			applySeVolume();
+		}
 	}
 
 	public float BgmVolume {
 		get{ return systemInfo.volume.fBgmVol;}
-		set{ systemInfo.volume.fBgmVol = value;}
+		set {
+			systemInfo.volume.fBgmVol = value;
+			// 再生中のBGM(ジングル含む)へ即時反映
+			applyBgmVolume();
+		}
 	}
 
 	#endregion
@@ -463,6 +476,9 @@
 		// Records the id on the port so stopSe can find it; the id stays after the sound ends
 		// until the port is reused.
 		se.nSeId = soundId;
+		// Keeps the table volume times the argument so a later SeVolume change can rescale this
+		// port while it plays.
+		se.fBaseVol = sndInfo.fVol * volume;
 		// Example: BUTTON_CLICK uses port 1, so it stops any LEVEL_SELECT effect also playing on
 		// port 1.
 		_playSe(sndInfo, loop, se.port, clip, volume, pitch,pan);
@@ -618,6 +634,7 @@
 		for (int i=0; i<CHANNEL_MAX; ++i) {
 			seSrc[i] = new PlaySeInfo();
 			seSrc[i].nSeId = -1;
+			seSrc[i].fBaseVol = 0.0f;
 			// All five sources sit on the same SePlayer object; nSeId starts at -1, which matches
 			// no table id.
 			seSrc[i].port = seGo.AddComponent<AudioSource>();
@@ -650,6 +667,8 @@
 			mp3Src.time = startTime;
 			// Example: fBgmVol 0.5 and table volume 1.0 give 0.5; fMaster is not part of this
 			// product.
+			// The table volume is kept so a BgmVolume change can rescale this clip while it plays.
+			fMp3Vol = info.fVol;
 			mp3Src.volume = systemInfo.volume.fBgmVol * info.fVol;
 			// The clip is assigned even when playback is blocked, so a later Play call from
 			// bgmTick can start it.
@@ -676,6 +695,41 @@
 		// update because it is not playing.
 		if(systemInfo.bEnabledSe) {
 			src.Play();
+		}
+	}
+
+	// 音量設定変更を再生中のBGMへ反映
+	void applyBgmVolume()
+	{
+		if(mp3Src == null) {
+			return;
+		}
+		float fVol = systemInfo.volume.fBgmVol * fMp3Vol;
+		if(bgmFader != null) {
+			// bgmTick writes the fader's volume every frame, so a fade-in is retargeted to the new
+			// setting; a fade-out keeps heading for zero so it still stops the source.
+			if(bgmFader.fTargetVol > 0.0f) {
+				bgmFader.fTargetVol = fVol;
+			}
+		} else if(mp3Src.isPlaying) {
+			// A stopped source keeps its volume, so a later fade-in from EnableBGM still starts
+			// where the last fade left it.
+			mp3Src.volume = fVol;
+		}
+	}
+
+	// 音量設定変更を再生中のSEへ反映
+	void applySeVolume()
+	{
+		if(seSrc == null) {
+			return;
+		}
+		foreach(PlaySeInfo se in seSrc) {
+			// A port with no clip is idle, the same test seTick uses.
+			if(se.port.clip == null) {
+				continue;
+			}
+			se.port.volume = systemInfo.volume.fSeVol * se.fBaseVol;
 		}
 	}
 
@@ -811,6 +865,11 @@
 	{
 		public int nSeId;//再生中のSEID
 		public AudioSource port;//SE再生ソース
+		/// <summary>
+		/// Table volume times the playSe volume argument of the effect last played on this port;
+		/// multiplied by the SE setting to give the port volume.
+		/// </summary>
+		public float fBaseVol;
 	}
 
 	struct SystemInfo
